The rating prompt has no upper limit today. Once the first show has happened, it comes back every time the between-shows days and events are met, for as long as the game is played. A player who has already ignored it several times keeps getting asked. Callers should be able to cap how many times the prompt is ever shown, with today's unlimited behaviour kept as the default.

Right now `Show` logs the analytics event, stores `LastShowTime`, invokes the callback and resets `CustomEventCount` to zero. After that, `DidFirstShowHappen` routes every later custom event into `UpdateBetweenShows`. That method only checks the elapsed days against `DaysBetween` and the event count against the between-shows threshold. Nothing counts how many times the dialog has actually appeared, so the schedule has no end. The scheduler keeps a last-show timestamp but no tally. The gap is the missing counter and a limit to compare it against.

I want the limit to be a constructor argument with a default of zero, meaning no limit, rather than a new field on `RatingManager.Configuration`. That type is defined elsewhere, and the scheduler's existing construction in `RatingManager`, with only a configuration and a callback, has to keep compiling and behaving the same. An optional trailing parameter does both. The number of shows is persisted under a new PlayerPrefs key built the same way as the others, from `_prefix` plus `nameof`, so it reads "RatingSchedulerShowCount". None of the existing keys or their stored formats change. It is exposed as a private static `ShowCount` property, in the same style as `CustomEventCount`.

I put the check at the top of `Show` instead of in `Update` or in each of the two `Update…` methods. That way one guard covers both the first show and the later ones. When the cap is reached, `Show` returns before anything happens: no analytics event, no new `LastShowTime`, no callback and no reset of `CustomEventCount`. The custom count simply keeps growing, which does no harm. `Update` still calls `RealTime.Save()` as before. The counter is incremented next to the `LastShowTime` assignment, before the callback runs. The increment happens even when there is no limit, so a limit switched on later counts earlier shows correctly. `DeletePlayerPrefsState` must also clear the new key. Otherwise a reset would restore the first-show timing while leaving the player capped.

Take `maxShows` = 2. After two shows, `ShowCount` is 2. On a third event that satisfies `DaysBetween` and the event threshold, the current code calls the callback a third time. With the cap, `2 >= 2` holds and `Show` returns without doing anything. With the default of 0, the condition `maxShows > 0` is false, so every qualifying event shows the dialog exactly as today. The only difference is that `ShowCount` is written. A negative value is also treated as unlimited. There is one edge case to keep in mind. Players who already saw the prompt before this change start with `ShowCount` at 0, so the cap counts only shows from now on.

A test should pin down the following. With a cap of 1, a second qualifying event neither invokes the callback nor changes `LastShowTime`. With the default, repeated qualifying events keep showing. After `DeletePlayerPrefsState`, a capped player becomes eligible again.

@@ -19,14 +19,28 @@
 		private const string LastShowTimeKey =
 			_prefix + nameof(LastShowTime);
 
+		private const string ShowCountKey =
+			_prefix + nameof(ShowCount);
+
 		private readonly RatingManager.Configuration configuration;
 
 		private readonly Action showCallback;
 
-		public RatingScheduler(RatingManager.Configuration configuration, Action showCallback)
+		/// <summary>Upper limit on how many times the dialog is shown; zero or less means no limit.</summary>
+		private readonly int maxShows;
+
+		public RatingScheduler(RatingManager.Configuration configuration, Action showCallback,
+			int maxShows = 0)
 		{
 			this.showCallback = showCallback;
 			this.configuration = configuration;
+			this.maxShows = maxShows;
+		}
+
+		/// <summary>Number of times the dialog has been shown since install/reset.</summary>
+		private static int ShowCount
+		{
+			get { return PlayerPrefs.GetInt(ShowCountKey, 0); }
 		}
 
 		/// <summary>
@@ -128,8 +142,15 @@
 
 		private void Show(TimeSpan now)
 		{
+			// Once the cap is reached, skip silently: no analytics, no timestamp, no reset.
+			if (maxShows > 0 && ShowCount >= maxShows)
+			{
+				return;
+			}
+
 			DravodexAnalytics.analytics.LogEvent("Rating", "Dialog", "Show", CustomEventCount);
 			LastShowTime = now;
+			PlayerPrefs.SetInt(ShowCountKey, ShowCount + 1);
 			this.showCallback();
 			// Reset after showing so the between-shows count starts from zero.
 			PlayerPrefs.SetInt(CustomEventCountKey, 0);
@@ -183,6 +204,7 @@
 				CustomEventCountKey,
 				GameLaunchedCountKey,
 				LastShowTimeKey,
+				ShowCountKey,
 			};
 			foreach (var k in keys)
 			{
